The two recognition tests repeat the same setup and waiting by hand. Each one starts the recognition service and waits for it to be ready. Recognition itself is started and then polled in three places, and each copy restates the lambda and the state comparison. The list type for a seeded location is also written out with its full namespace.

Every new recognition case has to copy this boilerplate again, and a slip in one copy, such as comparing the wrong book or the wrong state, is easy to miss. I want the repetition gathered into one place so the test bodies read as the scenario they check. Every existing assertion and wait message stays the same.

Both facts open the same way. They take the `DockerManager` singleton, call `Load()`, and then call `StandIns.Wait(() => docker.IsReady, "recognition service")`. Those three lines appear word for word in each test. After that, every recognition run is a pair of lines: a call to `GetOcrFields()` on a book, then a `StandIns.Wait` whose lambda checks that book's `Property.OcrState` against a `PropertyState` value. The pair appears three times: once expecting `Success`, once expecting `Fail` on the blank page, and once expecting `Fail` on the book that never gets a page.

The weakness is that the pairs can drift apart. In the last case the wait must read `empty.Property.OcrState` while recognition was started on `empty`. Copying the pair from a few lines above, where the book is called `book`, would give a test that waits on the wrong book and passes or times out for the wrong reason. A helper that takes the book once, starts recognition on it and then waits on that same book makes such a mismatch impossible to write.

I'll add two private static helpers next to the constructor. `StartRecognition()` holds the three service lines unchanged. `Recognise(Book book, PropertyState expected, string what)` calls `book.GetOcrFields()` and then `StandIns.Wait(() => book.Property.OcrState == expected, what)`. Each call site passes its existing wait message unchanged, so "recognition", "failed recognition" and "failed recognition of a document with no pages" still show up exactly as before when a wait gives up. Keeping `what` as a parameter, rather than building the message from the state, is deliberate. The three messages differ in ways a state name cannot reproduce, and changing them would change what a failing run reports.

I also considered folding book creation into a helper: make the active new book, add a generated page, return the book. It is tempting because both tests call `ActiveNewBook()` and then `AddPage(StandIns.MakePage(...))`. But the two `MakePage` calls take different argument lists, one with a resolution and text lines and one with only a path and a colour, and the return type of `MakePage` is not written anywhere in this file. A helper would have to name that type, which I would only be guessing. The empty-book case also builds its `Book` through the constructor with a generated name, not through `ActiveNewBook()`. So page creation stays inline, and only the service start and the recognise-and-wait step become shared.

The second simplification is small. The seeded `EOcrField` in the blank-page test spells out `System.Collections.Generic.List<float>`. Adding `using System.Collections.Generic;` next to the other imports lets that line say `new List<float> { 1, 2, 3, 4 }`. The namespace is the same, so the location stored in `Property.Ocr["Brief"]` does not change. Nothing else in the file uses a name from that namespace that could become ambiguous. The only other imports are `System.Drawing`, `Xunit` and the project's own `Model.*` namespaces, and those are unlikely to declare a `List` of their own.

Order matters in the first test. `TestSession.Types()` must still run before the service starts, because the comment above it says the later `SenderCode` lookup depends on the DE-08 types. The first call therefore becomes `TestSession.Types();` followed by `StartRecognition();`, in the same order. In the same way, the typed `SourceDocNo` value "999" is still placed into `Manuals` before `Recognise` runs. Otherwise the check that recognition does not overwrite a typed value would prove nothing.

Two cases show that the behaviour is unchanged. Today, in the first test, `book.GetOcrFields()` runs and the test waits for `book.Property.OcrState == PropertyState.Success` under the message "recognition". Afterwards it asserts "12/QD-UBND" for `Notation`, "15/03/2024" for `DocDate` and "999" for `SourceDocNo`. With the helper, `Recognise(book, PropertyState.Success, "recognition")` performs the same call and the same wait, and the same assertions follow. In the empty-book case, the present lines call `empty.GetOcrFields()` and wait for `PropertyState.Fail` under the long message. The new `Recognise(empty, PropertyState.Fail, "failed recognition of a document with no pages")` does exactly that, with no second variable name where a mismatch could slip in.

The lambda in `Recognise` captures the `expected` parameter, which is fixed for the whole call, so the predicate `StandIns.Wait` polls compares against the same state each time. Both helpers are static because they touch no instance state. The constructor's `StandIns.DocServer()` still runs first for every fact, as it does now.

No assertion, bound or expected value changes. The marker checks with their `InRange` limits, the `Assert.Empty` on `Property.Ocr`, the empty-string check on the `Brief` manual and the all-zero `Rectangle` comparison all stay as they are. The point of this work is that the tests check the same things, so any future recognition case can start the service and run recognition in one line each, with the wait tied to the right book.

@@ -6,6 +6,7 @@
  * other checks that a blank page clears earlier results, and that a book with no pages also ends
  * in Fail.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Model.Data;
 using Model.Extension;
@@ -21,14 +22,28 @@
             StandIns.DocServer();
         }
 
+        // Starts the recognition service and waits until it is ready to take work.
+        private static void StartRecognition()
+        {
+            DockerManager docker = DockerManager.GetInstance();
+            docker.Load();
+            StandIns.Wait(() => docker.IsReady, "recognition service");
+        }
+
+        // Runs recognition on the book and waits until it ends in the expected state; what names
+        // the wait in the message given when it does not get there.
+        private static void Recognise(Book book, PropertyState expected, string what)
+        {
+            book.GetOcrFields();
+            StandIns.Wait(() => book.Property.OcrState == expected, what);
+        }
+
         [Fact]
         public void FirstPageIsReadIntoTheFieldsWithoutOverwritingTypedValues()
         {
             // Loads the DE-08 types; the SenderCode reference lookup below reads from them.
             TestSession.Types();
-            DockerManager docker = DockerManager.GetInstance();
-            docker.Load();
-            StandIns.Wait(() => docker.IsReady, "recognition service");
+            StartRecognition();
 
             Book book = DocumentManager.GetInstance().ActiveNewBook();
             // Each text line has the form "Field: value", for the fields read back below.
@@ -36,8 +51,7 @@
                 "Notation: 12/QD-UBND", "SourceDocNo: 457", "SenderCode: UBND-HN", "DocDate: 15/03/2024"));
             // A value typed before recognition; it must still be 999 afterwards.
             book.Property.Manuals["SourceDocNo"] = new EDocField { Name = "SourceDocNo", Value = "999" };
-            book.GetOcrFields();
-            StandIns.Wait(() => book.Property.OcrState == PropertyState.Success, "recognition");
+            Recognise(book, PropertyState.Success, "recognition");
 
             Assert.Equal("12/QD-UBND", book.Property.Manuals["Notation"].Value);
             Assert.Equal("15/03/2024", book.Property.Manuals["DocDate"].Value);
@@ -57,18 +71,15 @@
         [Fact]
         public void ABlankPageFailsAndANewResultClearsTheOldOne()
         {
-            DockerManager docker = DockerManager.GetInstance();
-            docker.Load();
-            StandIns.Wait(() => docker.IsReady, "recognition service");
+            StartRecognition();
             Book book = DocumentManager.GetInstance().ActiveNewBook();
             book.AddPage(StandIns.MakePage("./Input/blank.jpg", Color.White));
             // Earlier results, with a location and an old manual value. A failed run is expected
             // to clear all of them.
-            book.Property.Ocr["Brief"] = new EOcrField { Value = "cũ", Location = new System.Collections.Generic.List<float> { 1, 2, 3, 4 } };
+            book.Property.Ocr["Brief"] = new EOcrField { Value = "cũ", Location = new List<float> { 1, 2, 3, 4 } };
             book.Property.Manuals["Brief"] = new EDocField { Name = "Brief", Value = "cũ" };
 
-            book.GetOcrFields();
-            StandIns.Wait(() => book.Property.OcrState == PropertyState.Fail, "failed recognition");
+            Recognise(book, PropertyState.Fail, "failed recognition");
             Assert.Empty(book.Property.Ocr);
             Assert.Equal("", book.Property.Manuals["Brief"].Value);
             // An empty Rectangle, all zeros, means no marker for the field.
@@ -77,8 +88,7 @@
             // A book created by name that never receives a page must still end recognition in
             // Fail.
             Book empty = new Book(DocumentManager.GetInstance().GenerateUniqueName());
-            empty.GetOcrFields();
-            StandIns.Wait(() => empty.Property.OcrState == PropertyState.Fail, "failed recognition of a document with no pages");
+            Recognise(empty, PropertyState.Fail, "failed recognition of a document with no pages");
         }
     }
 }
